A parameter whose display hint points to a template key that the host view does not define currently brings the view down with an exception, although the file's own header promises a fallback to the base selector. Template selection should degrade gracefully instead. A text or enum parameter whose hint-specific template is missing, or is not a DataTemplate, should appear with the ordinary text or enum template. Only when no template is found should the base selector decide, and that should never throw for an undefined key. Group-style wrapping should follow the template actually shown.

The header says that when no key or DataTemplate is found, selection falls back to the base selector. SelectTemplate only half keeps that promise. It asks GetResourceId for a key and, if there is one, calls FindResource on the container and casts the result with as. A null key and a resource of another type both reach base.SelectTemplate, but a key that is defined nowhere does not, because FindResource throws ResourceReferenceKeyNotFoundException when the upward search comes back empty.

That matters because the keys are a contract between this class and whatever view hosts it. The class holds the names and the view has to supply the resources. A view that defines the common templates but omits one for a rarer hint fails as soon as a parameter with that hint is shown. The exception comes out of the middle of template selection, so one parameter can probably take the whole list down with it.

Replacing FindResource with TryFindResource would make the header true, and I need that call in any case. On its own it gives a poor result, though. The base selector returns null, and WPF then looks for an implicit template for the view model type or, failing that, shows its text form. The user would most likely see a class name where an editable field should be. There is something better to try before giving up.

The key mapping already suggests what that is. For text parameters, its default branch sends any hint it does not know to TextualParamTemplate, and its comment calls that the generic textual template. For enum parameters, every hint other than BooleanParam gets EnumParamTemplate. So the code already accepts that a generic template can show a parameter with an arbitrary hint. I extend the same rule to a hint that is known but whose template the view lacks.

The lookup therefore has three steps: the key for the hint, then the generic key for the type, then the base selector. I put the resource search into a small FindTemplate helper that returns null for a null key, an undefined key or a resource of the wrong type, so SelectTemplate needs only one question, whether it has a template. GetGenericResourceId answers the second step for text and enum view models and returns null for everything else.

I considered having GetResourceId return an ordered array of keys for each case. That would touch every branch of the switch to repeat the same generic key at the end of each array, and a hint added later could easily forget it. Deriving the generic key from the item's type states the rule once. I also considered finer chains, such as one dropdown standing in for another, but those templates may depend on different things in the view model, and nothing here vouches for that.

Take a text parameter with the MaterialDropdown hint in a view that defines TextualParamTemplate but not MaterialDropDownItemTemplate. Today GetResourceId returns "MaterialDropDownItemTemplate", FindResource throws, and no template is returned. With the new code the first search gives null, the generic key "TextualParamTemplate" is tried next, and the parameter is shown with that template. If the view defines both, the first search succeeds and the second never runs, so the result is the one it gets now.

An enum parameter with the BooleanParam hint shows the other failure. Suppose "EnumAsBoolParamTemplate" exists in the resources but is, say, a Style. Today the cast yields null and the base selector takes over, even when a perfectly good EnumParamTemplate is available. In the new code the same null leads to "EnumParamTemplate", so the user gets the normal enum display. This is a second visible change besides the missing exception, and the task asks for it.

Wrapping needs a decision. DisplayAsInParamGroupTemplates lists template keys, and the check compares them with the resource key in hand. After a fallback I overwrite resourceId with the generic key, so the check concerns the template really on screen. If the list holds only "MaterialDropDownItemTemplate" and the text template stands in, the item is not wrapped; if it holds "TextualParamTemplate", it is. The setting speaks of templates, so that reading is the natural one, and I add it to the property's comment.

A few edge cases remain. For a hint that already maps to the generic key, a miss causes a second search for the same key; that is harmless, happens only on a miss, and does not deserve a special case. A ReadOnlyTextParamViewModel has no generic key, so a missing ReadOnlyTextParamTemplate goes straight to the base selector. I do not route it to the text template, which is probably editable. The cast of the container stays behind the null-key check, so an unrecognised item still never triggers it.

There is a cost: a mistyped key used to announce itself with an exception, and now it shows up as a plainer control. I accept that because the header already describes a forgiving selector and because a form that still works serves the person filling it in better. The two generic keys now matter in two places each, in the mapping and in the fallback, so I make them constants. Their values remain "TextualParamTemplate" and "EnumParamTemplate", which existing view resources rely on.

Tests can use a bare FrameworkElement with a resource dictionary as the container. They should pin down that a present hint template wins over the generic one, that a missing one gives the generic template for both text and enum parameters, and that a wrongly typed resource does the same. With no resources at all the call should return null rather than throw. Two more cases belong to wrapping: after a fallback, listing the generic key produces a new wrapping template, while listing only the missing key returns the generic template itself.

@@ -1,9 +1,11 @@
 /*
  * Selects a WPF DataTemplate for each parameter view model. It maps the view model type, and for
  * text and enum parameters its display hint, to a resource key. That key is then looked up from
- * the container. Templates whose keys appear in a configurable comma-separated list are wrapped,
- * so that a single item is laid out like a member of a parameter group. When no key or
- * DataTemplate is found, selection falls back to the base selector.
+ * the container. When it yields no DataTemplate, text and enum parameters are shown with the
+ * generic template of their type instead. Templates whose keys appear in a configurable
+ * comma-separated list are wrapped, so that a single item is laid out like a member of a
+ * parameter group. When no DataTemplate is found at all, selection falls back to the base
+ * selector.
  */
 using System;
 using SylaNex.ToothWorkSelection.ViewModels;
@@ -14,6 +16,10 @@
 
 namespace SylaNex.ToothWorkSelection.Views {
     public class ParameterTemplateSelector : DataTemplateSelector {
+        // Templates that can show any text or enum parameter, whatever its display hint.
+        const string GenericTextTemplateKey = "TextualParamTemplate";
+        const string GenericEnumTemplateKey = "EnumParamTemplate";
+
         /// <summary>
         /// Holds the resource keys whose templates get wrapped; null means that no template is
         /// wrapped.
@@ -23,7 +29,8 @@
         /// <summary>
         /// Set as a comma-separated string and split without trimming. For example, "A, B" stores "
         /// B", which matches only a key with a leading space. The getter joins the keys again with
-        /// commas.
+        /// commas. A key counts for the template that is actually shown: when a generic template
+        /// stands in for a missing one, only the key of the generic template is compared.
         /// </summary>
         public string DisplayAsInParamGroupTemplates {
             get { return _displayAsInParamGroupTemplates == null ? null : String.Join(",", _displayAsInParamGroupTemplates); }
@@ -32,22 +39,38 @@
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container) {
             var resourceId = GetResourceId(item);
-            if (resourceId != null) {
-                // FindResource searches upward from the container. The as-cast turns a resource of
-                // another type into null, which then falls through to the base selector.
-                var template = ((FrameworkElement)container).FindResource(resourceId) as DataTemplate;
-                if (template != null) {
-                    if (_displayAsInParamGroupTemplates != null && _displayAsInParamGroupTemplates.Contains(resourceId)) {
-                        // Wrapping builds a new template each time because the wrapper holds this
-                        // specific item as its content.
-                        template = WrapTemplate(template, item);
-                    }
-                    return template;
-                }
+            var template = FindTemplate(container, resourceId);
+            if (template == null) {
+                // From here on the generic key is the one in use, so that wrapping follows the
+                // template that is really shown.
+                resourceId = GetGenericResourceId(item);
+                template = FindTemplate(container, resourceId);
             }
 
-            // Reached when the item has no known type or the resource is not a DataTemplate.
-            return base.SelectTemplate(item, container);
+            if (template == null) {
+                // Reached when the item has no known type or none of its keys gives a DataTemplate.
+                return base.SelectTemplate(item, container);
+            }
+
+            if (_displayAsInParamGroupTemplates != null && _displayAsInParamGroupTemplates.Contains(resourceId)) {
+                // Wrapping builds a new template each time because the wrapper holds this
+                // specific item as its content.
+                template = WrapTemplate(template, item);
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Searches upward from the container for the DataTemplate stored under the key. Returns
+        /// null when there is no key, when the key is not defined anywhere, or when it names a
+        /// resource of another type.
+        /// </summary>
+        static DataTemplate FindTemplate(DependencyObject container, string resourceId) {
+            if (resourceId == null) {
+                return null;
+            }
+            // TryFindResource returns null for an undefined key, where FindResource would throw.
+            return ((FrameworkElement)container).TryFindResource(resourceId) as DataTemplate;
         }
 
         string GetResourceId(object item) {
@@ -71,7 +94,7 @@
                     case ParameterDisplayMode.MaterialDropdown:
                         return "MaterialDropDownItemTemplate";
                     default:
-                        return "TextualParamTemplate";
+                        return GenericTextTemplateKey;
                 }
             } else if (item is NumericParamViewModel) {
                 return "NumericParamTemplate";
@@ -82,7 +105,7 @@
                 if (enumParam.TemplateSelectorHint == ParameterDisplayMode.BooleanParam) {
                     return "EnumAsBoolParamTemplate";
                 } else {
-                    return "EnumParamTemplate";
+                    return GenericEnumTemplateKey;
                 }
             } else if (item is ParamGroupViewModel) {
                 return "ParamGroupTemplate";
@@ -90,7 +113,21 @@
                 return "ReadOnlyTextParamTemplate";
             }
 
-            // Null tells SelectTemplate to use the base selector.
+            // Null tells SelectTemplate that there is no template to look up for this item.
+            return null;
+        }
+
+        /// <summary>
+        /// Names the template that can show every parameter of the item's type, whatever its
+        /// display hint. Other items get null, because they have nothing more general to fall
+        /// back to.
+        /// </summary>
+        string GetGenericResourceId(object item) {
+            if (item is TextParamViewModel) {
+                return GenericTextTemplateKey;
+            } else if (item is EnumParamViewModel) {
+                return GenericEnumTemplateKey;
+            }
             return null;
         }
 
